The alarm and calibration log tests only exercise a narrow set of log shapes. A wrapped alarm log can only be produced by taking an ordinary one apart and replacing its header, and it is tried with one header position and identical alarms throughout. Calibration bytes are written out inside a single test, with two records sharing one timestamp. Please make it easy to describe wrapped alarm logs and calibration logs of any length, and cover several wrap positions, mixed acknowledged and unacknowledged alarms, and one-record and longer calibration logs. Only the tests change.

The helper AlarmLog knows one kind of log. It writes entries.Length into both 32-bit header values and then the five-byte entries, so every log it makes has a header whose two halves agree. That suits a log that has not filled up, but a wrapped log is precisely the one where the two values differ, and the helper has no way to say so.

The wrapped test shows the cost. It builds a hundred entries, removes the first eight bytes of the result, and inserts eight others holding 3 and 100. The test therefore has to know the header's size and layout, which is the helper's business. Anyone wanting a second wrap position would copy the same surgery, and if the header description ever changed in the helper, the test would go on cutting at a fixed offset without complaint.

The data in that test is also weaker than its name. It promises that each entry stays in its slot, yet every entry carries the id 0x02, and only the timestamps are compared. If the parser paired a timestamp with the id byte of a neighbouring slot, nothing here would notice, because all the id bytes are equal. Alternating two ids makes that kind of slip visible.

I give AlarmLog a second form that takes the first header value along with the entries. The existing form passes entries.Length to it, so calls that only list entries still produce the same bytes as today. The second header value remains the entry count in both forms. I do not add a parameter for that one: a count that disagrees with the entries would be a damaged log, which is a different subject from wrapping.

An optional argument on the one method is the other obvious route, but it sits badly with a params array, and callers who pass bare entries would have to be considered again. Two overloads separate cleanly, since an int and a tuple cannot be mistaken for each other. A separate builder class would be more than two header values deserve.

Take the position 3 with a hundred entries. Today AlarmLog first writes 64 00 00 00 64 00 00 00 in hexadecimal, and the test then swaps that for 03 00 00 00 64 00 00 00. With the new form the second sequence is written directly, and the entry bytes after it follow the same rule as before. So the case that exists now is retained as one of three, and the manipulation of the list disappears.

The other two positions are 1 and 99, near either end of the hundred slots. A parser that rotated the entries by the header value, or trimmed to it, should show itself at one of them even if 3 happened to be harmless. I leave out 0 and 100: 100 makes the header values equal, which is the ordinary full log, and 0 may have a meaning of its own on the board that I would want to check before fixing an expectation to it.

For the ids I use 0x13 on even slots and 0x02 on odd ones, and compare the Acknowledge flag against whether the id written was 0x13. This rests on 0x13 decoding as acknowledged and 0x02 as not, which is how the new comment states it. Slot 0 should then come back true and slot 1 false. Under the present data every slot holds 0x02, so the flag would carry no information about position at all.

The calibration side has a similar gap. The leading byte 2 and the nine-byte records are spelled out inside the one decoding test, and both records are stamped with Time. A parser that read the first record's timestamp for every record would satisfy that data. I move the layout into a CalibrationLog helper that derives the leading byte from the number of records and stamps each record an hour after the one before it. The first record still gets Time, so the existing assertion on records[0].TimeStamp keeps its meaning, and the speeds and statuses in that test are the same numbers.

With the byte layout in one place, other lengths become cheap. Two records take 19 bytes and need one byte of padding to fill registers, and that is the only size tried in the decoding test. One record takes 10 bytes, which is 5 registers with nothing spare. Four records take 37 bytes, padded to 38, or 19 registers. The new theory runs one and four, so both the exact fit and a longer padded log are decoded.

In that theory the inlet speeds run upward from 120 and the exhaust speeds from 110, while the status alternates between 0 and 1. For four records the inlet speeds should be 120, 121, 122 and 123, and the timestamps Time plus zero to three hours. Comparing whole sequences pins both the number of records and the order, so a dropped last record or swapped fields fails clearly. I use hours instead of the weekly spacing a real board probably has, because weeks could cross a daylight saving change and bring time zone questions into a test about byte layout. I cast the decoded speeds and status to int so that the sequences compare by value whatever integer width the record type uses.

What remains uncertain is the parsers' own limits. Four calibration records is a modest number and probably within what CalibrationParser accepts, but that has to be confirmed by running the theory, as do the wrap positions 1 and 99. If either failed, I would treat it as a question about the parser first and not quietly choose friendlier inputs. I do not cover a log cut off partway through its records, since the right result for that is a decision about the parser and not something these builders can settle. The opening comment gains a sentence on the separate header value, so a reader knows how a wrapped log is described.

@@ -3,7 +3,8 @@
  * short and erased logs, a read from a silent board, a stopped read, calibration records, the
  * calibration and alarm view models, and the history CSV round trip. The helpers build log bytes
  * in the board's little-endian layout and pack them two per register, so the parsers see what a
- * file record read would give them.
+ * file record read would give them. The first header value of an alarm log can be given apart from
+ * its entry count, which is how a wrapped log is described.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,42 @@
 
         private static List<byte> AlarmLog(params Tuple<DateTime, byte>[] entries)
         {
+            return AlarmLog(entries.Length, entries);
+        }
+
+        /// <summary>
+        /// An alarm log whose first header value may differ from its entry count, as in a wrapped log.
+        /// </summary>
+        private static List<byte> AlarmLog(int firstHeaderValue, Tuple<DateTime, byte>[] entries)
+        {
             var bytes = new List<byte>();
-            // The header is two 32-bit ints, both set to the entry count here. Each entry then
+            // The header is two 32-bit ints, the given value and the entry count. Each entry then
             // takes five bytes: a 4-byte board timestamp and a 1-byte id. BitConverter writes in
             // machine byte order, which these tests take to be little-endian.
-            bytes.AddRange(BitConverter.GetBytes(entries.Length));
+            bytes.AddRange(BitConverter.GetBytes(firstHeaderValue));
             bytes.AddRange(BitConverter.GetBytes(entries.Length));
             foreach (var e in entries)
             {
                 bytes.AddRange(BitConverter.GetBytes(DateTimeConverter.ConvertToUnixTimestamp(e.Item1)));
                 bytes.Add(e.Item2);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A calibration log of {inlet speed, exhaust speed, status} records, stamped an hour apart.
+        /// </summary>
+        private static List<byte> CalibrationLog(params int[][] records)
+        {
+            // One leading byte with the record count, then records of nine bytes each: a 4-byte
+            // timestamp, two 16-bit speeds and a status byte.
+            var bytes = new List<byte> {(byte) records.Length};
+            for (var i = 0; i < records.Length; i++)
+            {
+                bytes.AddRange(BitConverter.GetBytes(DateTimeConverter.ConvertToUnixTimestamp(Time.AddHours(i))));
+                bytes.AddRange(BitConverter.GetBytes((ushort) records[i][0]));
+                bytes.AddRange(BitConverter.GetBytes((ushort) records[i][1]));
+                bytes.Add((byte) records[i][2]);
             }
             return bytes;
         }
@@ -83,19 +110,23 @@
             Assert.False(alarms[1].Acknowledge);
         }
 
-        [Fact]
-        public void AWrappedAlarmLogKeepsEachEntryInItsSlot()
-        {
-            var entries = Enumerable.Range(0, 100).Select(i => Tuple.Create(Time.AddMinutes(i), (byte) 0x02)).ToArray();
-            var bytes = AlarmLog(entries);
-            // Drops the 8-byte header and puts in one whose first int is 3 while the second stays
-            // 100; the entries must still come out in the order they were written.
-            bytes.RemoveRange(0, 8);
-            bytes.InsertRange(0, BitConverter.GetBytes(3).Concat(BitConverter.GetBytes(100)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void AWrappedAlarmLogKeepsEachEntryInItsSlot(int firstHeaderValue)
+        {
+            // 0x13 is an acknowledged alarm and 0x02 is not, so neighbouring slots differ.
+            var entries = Enumerable.Range(0, 100)
+                .Select(i => Tuple.Create(Time.AddMinutes(i), (byte) (i % 2 == 0 ? 0x13 : 0x02))).ToArray();
+            // The second header value stays 100; the entries must still come out in the order they
+            // were written.
+            var bytes = AlarmLog(firstHeaderValue, entries);
 
             var alarms = new AlarmsParser().ParseData(Words(ToRegisters(bytes))).Entries.ToArray();
 
             Assert.Equal(entries.Select(e => e.Item1), alarms.Select(a => a.TimeStamp));
+            Assert.Equal(entries.Select(e => e.Item2 == 0x13), alarms.Select(a => a.Acknowledge));
         }
 
         [Fact]
@@ -132,17 +163,8 @@
         [Fact]
         public void TheCalibrationLogRecordsAreDecoded()
         {
-            // One leading byte of 2, then records of nine bytes each: a 4-byte timestamp, two
-            // 16-bit speeds and a status byte. The 19 bytes are padded to 20, which is 10
-            // registers.
-            var bytes = new List<byte> {2};
-            foreach (var r in new[] {new[] {120, 110, 0}, new[] {130, 125, 1}})
-            {
-                bytes.AddRange(BitConverter.GetBytes(DateTimeConverter.ConvertToUnixTimestamp(Time)));
-                bytes.AddRange(BitConverter.GetBytes((ushort) r[0]));
-                bytes.AddRange(BitConverter.GetBytes((ushort) r[1]));
-                bytes.Add((byte) r[2]);
-            }
+            // The 19 bytes are padded to 20, which is 10 registers.
+            var bytes = CalibrationLog(new[] {120, 110, 0}, new[] {130, 125, 1});
 
             var records = new CalibrationParser().ParseData(Words(ToRegisters(bytes))).Entries.ToArray();
 
@@ -151,6 +173,22 @@
             Assert.Equal(125, records[1].ExhaustSpeed);
             Assert.Equal(1, records[1].Status);
             Assert.Equal(Time, records[0].TimeStamp);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ACalibrationLogIsDecodedToItsLastRecord(int count)
+        {
+            // One record fills its 5 registers exactly; four take 37 bytes and are padded to 38.
+            var written = Enumerable.Range(0, count).Select(i => new[] {120 + i, 110 + i, i % 2}).ToArray();
+
+            var records = new CalibrationParser().ParseData(Words(ToRegisters(CalibrationLog(written)))).Entries.ToArray();
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => Time.AddHours(i)), records.Select(r => r.TimeStamp));
+            Assert.Equal(written.Select(w => w[0]), records.Select(r => (int) r.InletSpeed));
+            Assert.Equal(written.Select(w => w[1]), records.Select(r => (int) r.ExhaustSpeed));
+            Assert.Equal(written.Select(w => w[2]), records.Select(r => (int) r.Status));
         }
 
         [Fact]
